The Restore light on a sapper robot says nothing about whether the robot is actually being repaired. It goes on as soon as the buff starts and stays on until the buff is destroyed, through the whole delay after a hit and while the robot is out of play. Players should be able to read it: lit only while the self-repair is really giving HP, dark during the delay, after a hit, outside a running game, and when the configured rate rounds to no HP at all. Repair timing and amounts must stay as they are.

At present the light is tied to the life of the buff. Start posts a LightEffect event with Restore set to true before it even calls base.Start and Reset, and OnDestroy posts the matching false. Nothing in between touches it. The healing follows a different rhythm: it begins only when m_time has reached m_limitTime, and the header comment says that a hit restarts that delay. So the light reports that the buff exists, while its name and its visible effect suggest that HP is being restored right now.

Take a buff with m_limitTime of 5 and m_perSec of 1, on a robot that is hit 7 seconds after the start and then left alone. Under the present lines the light goes on at 0 seconds and stays on. The first heal lands at about 5 seconds, the hit at 7 stops the healing until about 12, and the light shows none of this. Under the new lines the light is dark until about 5 seconds, lit until the hit at 7, dark again until about 12, and lit from then on. An opponent can then see that a hit has interrupted the repair, which is the useful thing to know in a fight.

The point where the light should go on is the branch in Update that calls RestoreHp, since that is exactly where the delay has run out. I do not want to tie it to the individual heal inside RestoreHp. Between two heals the robot is still in its repair phase, and a light that blinked once per m_perSec would be harder to read and would send far more events. The phase is the right unit, so the light stays on across the gaps between heals.

The point where it should go off is Reset. Start calls it, and it is also what puts m_time back to zero, so wherever the delay begins again the light goes dark with it. That covers the hit and the progress event that enters the game with a single call, where switching it off at each separate cause would be easy to forget when another cause comes along. In Start itself the event that switches the light on simply has to go, because the robot still has the whole delay ahead of it.

There is one more way for healing to stop that does not pass through Reset. Update returns early when the game is not in progress, or when the robot's state machine says it has not joined or does not survive. The light has to go off there as well, or a robot that drops out mid-repair would keep glowing. I leave the timers alone in that branch, because clearing them would change when healing resumes, and that is not wanted here. If the robot comes back with its delay already served, the light returns on the same frame as the healing.

Update runs every frame, so posting an event from it each time would flood whoever listens. I therefore keep the last state that was sent and post only when the wanted state differs from it. The stored state begins as off, which fits a robot that has not been lit yet. Under constant fire the light stays off and Reset sends nothing new, and a full repair phase costs one event to switch on and one to switch off. The event keeps its type and its arguments, the user id, Restore and a boolean, so receivers get the same message at different moments.

The amount needs some care too. Each heal is fixHp times m_restorePerSec, rounded to a whole number. With fixHp 400 and 0.02 that is 8, and the light should be on. With fixHp 100 and 0.004 the product is 0.4, which rounds to 0, so HealBySapperSelf receives 0 each time. Lighting the robot then would be the same false signal again. I move the calculation into one place so that the light and the heal use the same number, and the light requires it to be above zero. The expression itself does not change, so neither do the amounts, and the call with 0 is still made as before.

OnDestroy goes through the same path, still ahead of base.OnDestroy. A buff destroyed in mid-repair sends its off event as it does today. A buff destroyed while dark sends nothing, where today it always sends one. That is a small visible difference, but the receiver has already been told that the light is off, or was never told that it was on.

Two limits are worth stating. A robot at full health still enters the repair phase and lights up, because this class does not look at current HP before healing; the cap is probably applied inside the robot, which I would check before building on it. And with m_limitTime at 0 a hit darkens the light only until the next frame, which matches a configuration that asks for no delay. The factory fills m_limitTime, m_restorePerSec and m_perSec from the buff's parameters, and those three fields keep their names and meaning.

A test should record the posted events and the heals together. It should pin down that Start sends no light event, that one on event comes in the same frame as the first heal, that later heals add none, and that a hit sends one off event. It should also cover leaving the survival state while lit, destruction in both the lit and the dark state, and the 0.4 case, where no on event may appear. Comparing the heal calls for the 400 and 0.02 case against today's values guards the promise that the repair itself is untouched.

@@ -3,6 +3,10 @@
  * Heals a sapper robot by a fraction of its fixed HP at a fixed interval, once it has gone
  * m_limitTime seconds during the game without being hit. A hit, reported through the parent's
  * bHitted flag, restarts the delay. So does a progress event that enters the game.
+ *
+ * The Restore light follows the healing, not the life of the buff. It goes on when the delay
+ * has run out and a tick gives at least 1 HP. It goes off when the delay restarts, when the
+ * robot or the game is in a state without healing, and when the buff is destroyed.
  */
 using GameMessageUnion;
 
@@ -20,6 +24,10 @@
 
     public bool bHit = false;
 
+    // The Restore light state that was last posted for this robot. Update runs every frame, so
+    // an event is posted only when this changes.
+    private bool m_lightOn = false;
+
     public RestorePCTBuff(Robot robot) : base(robot)
     {
         m_parent = m_robot as SapperRobot;
@@ -28,7 +36,7 @@
 
     public override void Start()
     {
-        PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.Restore, true));
+        // No light yet: the robot has to get through the delay before it heals.
         base.Start();
         Reset();
     }
@@ -45,6 +53,9 @@
     {
         if((m_data.progress != (int)gameprogress.PROGRESS_IN_GAME)|| !m_parent.m_rdata.m_robotStateMachine.JOINSTATE || !m_parent.m_rdata.m_robotStateMachine.SURVIVALSTATE)
         {
+            // Only the light changes here. The timers keep their values until healing is
+            // possible again.
+            SetRestoreLight(false);
             return;
         }
         
@@ -57,6 +68,9 @@
 
         if (m_time >= m_limitTime)
         {
+            // The light stays on between two ticks. A rate that rounds to 0 HP heals nothing,
+            // so it does not light up.
+            SetRestoreLight(GetHpPerTick() > 0);
             RestoreHp();
         }
     }
@@ -64,6 +78,8 @@
     void Reset()
     {
         
+        // Every restart of the delay interrupts the healing.
+        SetRestoreLight(false);
         m_parent.bHitted = false;
         m_time = 0;
         // Starting the tick counter full makes the first heal land on the first frame after the
@@ -77,16 +93,32 @@
         if(m_timeRestore >= m_perSec)
         {
             m_timeRestore -= m_perSec;
-            // Example: fixHp 400 and m_restorePerSec 0.02 heal 8 HP per tick. Math.Round rounds
-            // halves to even, so 2.5 gives 2.
-            int hp = (int)System.Math.Round(m_rdata.fixHp * m_restorePerSec) ;
-            m_parent.HealBySapperSelf(hp);
+            m_parent.HealBySapperSelf(GetHpPerTick());
         }
+    }
+
+    int GetHpPerTick()
+    {
+        // Example: fixHp 400 and m_restorePerSec 0.02 heal 8 HP per tick. Math.Round rounds
+        // halves to even, so 2.5 gives 2.
+        return (int)System.Math.Round(m_rdata.fixHp * m_restorePerSec);
+    }
+
+    // Posts the light event only when the state differs from the one posted last.
+    void SetRestoreLight(bool on)
+    {
+        if (m_lightOn == on)
+        {
+            return;
+        }
+
+        m_lightOn = on;
+        PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.Restore, on));
     }
 
     public override void OnDestroy()
     {
-        PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.Restore, false));
+        SetRestoreLight(false);
         base.OnDestroy();
         // Unsubscribes the handler added in the constructor.
         RemoveEvent(EventDef.NotifyGameProgress, OnNotifyGameProgress);
